A column holding true/false values cannot be saved as a dBase table today: such values are treated as numbers, and formatting them fails. Boolean columns should be written as dBase logical fields (T/F), so tables with yes/no data export cleanly.

The type detection in `DoSave` knows only three outcomes. A `DateTime` gives D, a string gives C, and everything else is N. A `bool` from `GetValue` therefore makes its column N. The width pass then calls `Format` with type N, and that casts the value to `IFormattable` to apply the "F" format. `System.Boolean` does not implement `IFormattable`, so the cast throws `InvalidCastException` before the file is even opened. The converter probably hands over typed values, bools among them, just as it does doubles and dates. So any project with a yes/no column cannot be exported as DBF.

dBase has a dedicated logical field type L, one byte wide, holding T or F. A blank means unknown. That is the natural target. I could turn bools into C text such as "True", but that loses the type for every program that reads the table. So I treat `bool` as its own type in the detection expression and give `Format` an L branch that returns "T" or "F".

The rest of `DoSave` already copes with this. `decimals` is reset to 0 for every type other than N. The width pass starts at 1 and sees one-character strings, so L columns end up exactly 1 wide. The record writer pads every type except N to the right, so a null in an L column becomes a single space, which dBase reads as unknown. A column that mixes bools with numbers or text still becomes C under the existing rule, and `Format` then falls through to `ToString(value)` as before. Columns without bools behave exactly as today. I also have to correct the comment on the type rule, the type list in the comment above the arrays, and the summary of `Format`.

For example, take one header line, then rows with true, false and null in column A. Today the width loop throws while formatting true. With the change, A is described as type L with width 1 and decimals 0, and the three records carry "T", "F" and " " after the deletion flag. A test should pin this down, along with a column of true and 3 becoming C.

@@ -66,7 +66,7 @@
             foreach (object[] cells in Rows)
                 count = Math.Max(count, cells.Length);
 
-            // Feldname, Typ (C Text, N Zahl, D Datum), Breite und Nachkommastellen jeder Spalte;
+            // Feldname, Typ (C Text, N Zahl, D Datum, L Logisch), Breite und Nachkommastellen jeder Spalte;
             var names = new string[count];
             var types = new char[count];
             var widths = new int[count];
@@ -93,9 +93,10 @@
                     object value = GetValue(i, y);
                     if (value == null)
                         continue;
-                    char type = value is DateTime ? 'D' : value is string ? 'C' : 'N';
+                    char type = value is DateTime ? 'D' : value is bool ? 'L' : value is string ? 'C' : 'N';
                     // The first non-null value sets the type, and a value of any other type turns
-                    // the column into C. Anything that is neither DateTime nor string counts as N.
+                    // the column into C. A bool counts as L (logical, written as T or F), and
+                    // anything that is neither DateTime, bool nor string counts as N.
                     types[y] = types[y] == '\0' || types[y] == type ? type : 'C';
                     // A fixed setting applies to every double column; otherwise the longest
                     // fraction seen is used.
@@ -186,7 +187,7 @@
         }
 
         /// <summary>
-        /// Der Feldinhalt im dBase-Format: N mit Dezimalpunkt, D als JJJJMMTT, C als Text.
+        /// Der Feldinhalt im dBase-Format: N mit Dezimalpunkt, D als JJJJMMTT, L als T/F, C als Text.
         /// </summary>
         private string Format(object value, char type, int decimals)
         {
@@ -196,6 +197,9 @@
                 return ((IFormattable)value).ToString("F" + decimals, CultureInfo.InvariantCulture);
             if (type == 'D')
                 return ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // A logical field holds a single character; an empty value is written as a blank.
+            if (type == 'L')
+                return (bool)value ? "T" : "F";
             return ToString(value);
         }
     }
